CheckCertificates answers only true or false, so a service that turns a client away cannot tell an unsigned file from a signer whose name is not on the list, or from a fault in the service's own certificate. The cause exists only as text in the log. Callers should be able to ask for the outcome of the same checks as a distinct reason, one that separates client-side causes from server-side ones. Which clients are accepted, the log messages and the existing true/false call must all stay exactly as they are.

CheckCertificates decides whether a client executable is trusted, and it has several separate ways to say no. The embedded signature may fail, either signer certificate may be unreadable, and CompareCertificates has its own refusals on top. Every one of them ends in the same false. The code knows exactly which step stopped it, because it writes a different log message each time except for the two certificate conversions, which share one wording, but the caller receives none of that knowledge and would have to parse log text to recover what it can.

The distinction matters because the causes call for different reactions. A file whose signature does not verify is a problem with that client. A failure to read the certificate of the assembly that contains WinTrust is a problem with the installation, and it turns away every client that gets that far. Today both look identical from outside, so a caller cannot tell the user to reinstall the client in one case and point an administrator at the service in the other.

I want the reason to come from the place where the decision is made. CompareCertificates is private and returns bool, so I can change its return type freely. It returns a public enumeration, CertificateCheckResult, and a new public method, EvaluateCertificates, takes over the body of CheckCertificates and returns the same type. CheckCertificates keeps its signature and becomes a comparison of that value with Trusted, so there is one sequence of checks and the two answers cannot drift apart.

One alternative is to expose the WinVerifyTrustResult enumeration that the signature check already uses. It describes only the first step, though, and has nothing to say about an unlisted thumbprint or name. Throwing a distinct exception per cause is another option, but this code turns failures into a logged return value, and a refused client is an ordinary outcome here. A property holding the last failure would be worse still, since two overlapping checks on one instance could overwrite each other's reason.

The values follow the order of the checks: SignatureNotVerified, ClientCertificateUnreadable, ServerCertificateUnreadable, the two chain failures, the two thumbprint failures, the two name failures, and finally Trusted. I put SignatureNotVerified at zero on purpose. An unassigned variable or field of this type then reads as a refusal and never as an acceptance, which is the right default for a type that describes trust.

Inside CompareCertificates I declare the result without an initial value. Each of the three outer paths has to assign it: the scan of the client chain, the refusal of the server thumbprint, and the branch where a chain does not build. If somebody later adds a path and forgets the reason, the compiler complains about an unassigned local. Starting from some general failure value would hide that omission, so I prefer to leave it unset.

The client chain scan needs the most care, because its outcome depends on several elements. I set ClientThumbprintNotAllowed before the loop, which also covers the case where GetRootCAfromCertChain gives back an empty list. When an element has an allowed thumbprint, the result moves to ServerNameNotAllowed, then to ClientNameNotAllowed once nsA passes, and to Trusted once nsB passes too. Nothing puts it back to the thumbprint reason, so a later element that is not allowed cannot mask a name failure already found.

As a worked case, take a server certificate that passes its own checks and a client chain of leaf, intermediate and allowed root, where the client's name reads "Example Signer". At the root the present lines find nsA acceptable, find nsB equal to none of the three accepted client names, append "Error comparing issuers" to certMsg and leave isValid at false, so the caller sees false. With the new lines the result at that element is ClientNameNotAllowed, the same message is logged, and CheckCertificates still returns false.

As a second case, take a file for which VerifyEmbeddedSignature returns false. The present code logs "Error verifying embedded signature of client: " followed by the file name and returns false before it reads any certificate. EvaluateCertificates logs the same text at the same point and returns SignatureNotVerified, and CheckCertificates turns that into false. A client that passes everything gives Trusted from the one method and true from the other.

Both chains can fail to build at once, and a single value cannot say so. The log line in that branch already prints chainBuiltA and chainBuiltB together, and it stays. For the returned reason I give the server precedence: if chainBuiltA is false the result is ServerChainNotBuilt, otherwise ClientChainNotBuilt. A broken server chain affects every client, so it is the one worth acting on first, and replacing a single client would not help while it persists.

A certificate can fail to be read in two places: when CreateFromSignedFile extracts it and when CompareCertificates converts it to X509Certificate2. I map both to the same reason per side. The caller's question is whose certificate is unusable, and the exception message in the log still tells the two steps apart. Splitting them would add two values that no caller could act on differently.

The acceptance rule itself does not move. The name comparisons stay as they are, the break after acceptance stays where it is, and the final error is still logged whenever the outcome is anything but acceptance. Anything that calls CheckCertificates today compiles unchanged and receives the same bool. I also adjust the comments that speak of returning false inside the methods that now return a reason, including the summary at the top, so that they do not mislead the next reader.

There is a limit I accept. SignatureNotVerified does not say whether the file has no signature at all or a signature that fails, because VerifyEmbeddedSignature hands back only a bool. Passing its native code through would mean changing another public method or making a private enumeration public. That goes further than telling the stages of the check apart, and the numeric order of the new values should not be relied upon if it is refined later.

A test should pin three things. An unsigned temporary file gives SignatureNotVerified and false. For every file tried, CheckCertificates is true exactly when EvaluateCertificates gives Trusted. And the default value of the enumeration is not Trusted. The thumbprint and name outcomes need files signed with suitable certificates, so they probably belong in a check on a prepared machine. There the case to include is an allowed thumbprint with an unlisted client name, since that is where an overwritten reason would show.

@@ -6,7 +6,8 @@
  * that block and the path string in its finalizer. CheckCertificates runs the checks in order:
  * signature, extraction of both signer certificates, then CompareCertificates. CompareCertificates
  * needs both chains to build, allowed thumbprints in both chains and allow-listed names on both
- * certificates. Each failure is logged and returned as false instead of being thrown.
+ * certificates. Each failure is logged and returned instead of being thrown: as false from
+ * CheckCertificates, or as the reason for the refusal from EvaluateCertificates.
  */
 using System;
 using System.Collections.Generic;
@@ -217,22 +218,23 @@
             /// <summary>
             /// Certificates verification
             /// </summary>
-            private bool CompareCertificates(X509Certificate clientCert, X509Certificate serverCert)
-            {
-                bool isValid = false;
+            private CertificateCheckResult CompareCertificates(X509Certificate clientCert, X509Certificate serverCert)
+            {
+                // Left unassigned on purpose: every path below has to state its own reason.
+                CertificateCheckResult result;
                 X509Certificate2 client = null;
                 X509Certificate2 server = null;
 
                 try
                 {
                     // Each conversion is wrapped on its own, so an unreadable certificate logs the
-                    // error and returns false before any chain is built.
+                    // error and returns whose certificate it was before any chain is built.
                     server = new X509Certificate2(serverCert);
                 }
                 catch (Exception ex)
                 { 
                     _logger.Error("Error getting certificates: " + ex.Message);
-                    return false;
+                    return CertificateCheckResult.ServerCertificateUnreadable;
                 }
                 try
                 {
@@ -241,7 +243,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Error getting certificates: " + ex.Message);
-                    return false;
+                    return CertificateCheckResult.ClientCertificateUnreadable;
                 }
 
                 X509Chain ch = new X509Chain();
@@ -275,6 +277,9 @@
                     String certMsg = String.Empty;
                     if(isEntrustedA) 
                     {
+                        // Holds unless some element below has an allowed thumbprint; this also
+                        // covers an empty chain.
+                        result = CertificateCheckResult.ClientThumbprintNotAllowed;
                         List<X509Certificate2> certs = GetRootCAfromCertChain(client);
                         // The client chain accepts three thumbprints. At each allowed element both
                         // certificates' names are checked; if the names fail, an issuer message is
@@ -295,12 +300,16 @@
                                 String nsA = server.GetNameInfo(X509NameType.DnsName, false);
                                 String nsB = client.GetNameInfo(X509NameType.DnsName, false);
 
+                                // The thumbprint is accepted, so from here on only a name can fail.
+                                // Later elements never set the thumbprint reason again.
+                                result = CertificateCheckResult.ServerNameNotAllowed;
                                 if (nsA.Equals(TRUSTED_SERVER) || nsA.Equals(TRUSTED_SERVER_NEW))
                                 {
+                                    result = CertificateCheckResult.ClientNameNotAllowed;
                                     if (nsB.Equals(TRUSTED_CLIENT) || nsB.Equals(TRUSTED_CLIENT_NEW) || nsB.Equals(TRUSTED_CLIENT_NEW2))
                                     {
                                         _logger.Info("ALLOWED ISSUER");
-                                        isValid = true;
+                                        result = CertificateCheckResult.Trusted;
                                         break;
                                     }
                                 }
@@ -317,10 +326,11 @@
                         // certThumb holds the thumbprint of the last server chain element checked,
                         // or an empty string if that chain had no elements.
                         certMsg += "Error comparing thumbprints: server: " + certThumb + ".";
+                        result = CertificateCheckResult.ServerThumbprintNotAllowed;
                     }
 
 
-                    if (!isValid)
+                    if (result != CertificateCheckResult.Trusted)
                     {
                         _logger.Error(certMsg);
                     }
@@ -328,9 +338,14 @@
                 else
                 {
                     _logger.Error("Error verifying certificates - verify server: " + chainBuiltA + " - client: " + chainBuiltB);
-                }
-
-                return isValid;
+                    // When neither chain builds, the server is reported: its failure affects every
+                    // client, while the log line above still shows both results.
+                    result = chainBuiltA
+                        ? CertificateCheckResult.ClientChainNotBuilt
+                        : CertificateCheckResult.ServerChainNotBuilt;
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -338,14 +353,21 @@
             /// </summary>
             public bool CheckCertificates(String fileName)
             {
-                bool isValid = false;
-
+                return EvaluateCertificates(fileName) == CertificateCheckResult.Trusted;
+            }
+
+            /// <summary>
+            /// Runs the checks behind CheckCertificates and returns Trusted, or the reason why the
+            /// client is refused. Failures are logged here, so callers need not log them again.
+            /// </summary>
+            public CertificateCheckResult EvaluateCertificates(String fileName)
+            {
                 // The signature is verified before any certificate is extracted, so unsigned or
                 // altered files fail early without a certificate read.
                 if (!VerifyEmbeddedSignature(fileName))
                 {
                     _logger.Error("Error verifying embedded signature of client: " + fileName);
-                    return false;
+                    return CertificateCheckResult.SignatureNotVerified;
                 }
 
                 X509Certificate ClientCert = null;
@@ -356,12 +378,12 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Error getting certificates from client: " + ex.Message);
-                    return false;
+                    return CertificateCheckResult.ClientCertificateUnreadable;
                 }
 
                 // The server certificate is the signer of the assembly that contains WinTrust; if
                 // that assembly is unsigned, CreateFromSignedFile throws and the method returns
-                // false.
+                // ServerCertificateUnreadable.
                 Type trustProviderType = typeof(WinTrust);
                 Assembly myAssembly = trustProviderType.Assembly;
                 string serverPath = myAssembly.Location;
@@ -374,11 +396,10 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Error getting certificates from self server: " + ex.Message);
-                    return false;
-                }
-
-                isValid = CompareCertificates(ClientCert, ServerCert);
-                return isValid;
+                    return CertificateCheckResult.ServerCertificateUnreadable;
+                }
+
+                return CompareCertificates(ClientCert, ServerCert);
             }
 
             /// <summary>
@@ -443,6 +464,30 @@
             WholeChain = 0x00000001
         }
 
+        /// <summary>
+        /// Outcome of EvaluateCertificates, listed roughly in the order of the checks. Zero is a
+        /// refusal, so a value that was never assigned does not read as Trusted.
+        /// </summary>
+        public enum CertificateCheckResult
+        {
+            /// <summary>
+            /// The embedded signature of the client file is missing or did not verify.
+            /// </summary>
+            SignatureNotVerified = 0,
+            ClientCertificateUnreadable = 1,
+            /// <summary>
+            /// The Server members point to the assembly containing this code, not to the client.
+            /// </summary>
+            ServerCertificateUnreadable = 2,
+            ClientChainNotBuilt = 3,
+            ServerChainNotBuilt = 4,
+            ClientThumbprintNotAllowed = 5,
+            ServerThumbprintNotAllowed = 6,
+            ClientNameNotAllowed = 7,
+            ServerNameNotAllowed = 8,
+            Trusted = 9
+        }
+
         private enum WinTrustDataStateAction : uint
         {
             Ignore = 0x00000000,
